An XML3 file may hold several Patient elements, but GetData reads only the first and still reports success, so other people's audiograms and tympanograms vanish silently. ExportData goes wrong the other way: it writes every measure under the current patient, whoever it belongs to.

Reading should return the measures of every patient in the file, and exporting should keep each measure with its own patient, current patient first. A file that fails anywhere should return false and leave the previously read results and start parameters untouched. Callers also need a way to store all patients of a read file locally. Single-patient files must behave as now.

The class comment describes a root with one or more Patient elements, and the code does not honour it in either direction. On the way in, GetData calls SelectSingleNode("Patient"), parses that one node and stores the result. Anything in a second Patient element is never looked at, and the method still returns true, so the caller has no hint that measures were left behind.

On the way out the loss is worse, because it turns into wrong data. ExportPatient takes SessionManager.CurrentPatient and writes every measure in the list under it, and its own comment says that a measure's Patient is not consulted. If the list holds a tympanogram of somebody else, the file claims that it belongs to the current patient. For hearing records that is a misattribution, not a formatting detail.

Take a file with patient A1 holding two audiograms and patient B2 holding one tympanogram. Today slot [2] ends up with two measures, both carrying A1. With the new reading it holds three: the two of A1 in file order, then the tympanogram carrying B2. The first entry is the same as before, which matters because a caller probably takes the patient from the start of the list.

The export example mirrors it. With A1 as the current patient and a list of one A1 session and one B2 tympanogram, the present code writes a single Patient element, A1, with both measures inside. The new code writes A1 with the session, then a second Patient element for B2 with the tympanogram. A program that only looks at the first element still finds the current patient there, now without a measure that is not theirs.

Both directions need the same small structure, a patient together with their measures, so I introduce one private class for it and one lookup that finds or adds the entry for a patient. Reading fills entries from nodes, and writing fills them from the measures. I prefer that to a dictionary keyed by ID, because the order of first appearance has to survive and because a blank ID must not act as a key.

Identity needs a rule. Two Patient objects count as the same person when they are the same instance or when they share a non-blank ID. A file that repeats A1 in two elements therefore gives one Patient object with the measures of both, and the details of the first element win. Two elements without an ID stay two patients, since merging them would mix the records of people who merely lack a number. The local database check also goes by ID, so this agrees with how a patient is stored.

The existing placeholder needs care. A patient without measures is represented today by an empty AudioSession, so that the file still names them. I keep that, but decide it per patient after all elements are collected. If A1 appears once with no measures and once with an audiogram, no placeholder is wanted, and checking inside the loop over nodes would add one too early. A file with no Patient element still gives an empty list.

Failure handling has to change along with this. The present code writes the action and test kind into the shared array and updates the parameters before it parses a patient, so an exception leaves a new action beside the old measures. Parsing more patients makes that mixture more likely. I read everything into locals first and touch the shared array and the parameters only once parsing is complete. For a file with action "create" whose patient fails to parse, slot [0] becomes "CREATE" today while slot [2] stays old. Afterwards both keep their earlier values.

One consequence deserves to be stated plainly. A file with a sound first patient and a broken second one returns true today, because the second is never parsed. It will return false. The alternative is to skip the broken patient and carry on, but that brings back exactly the silent loss I am trying to remove, and a bool result offers no way to say that part of a file was dropped. The catch block already logs the file name and the exception, which is where the cause belongs.

ExportPatient itself keeps its meaning. It is public, the import and export form passes it a document of its own, and the XML2 gateway calls it with an array of three nulls just to get the patient element. If it began writing several patients, a caller that wants exactly one element would break. So it stays the single-patient entry point for the current patient, and its body moves into a private method that takes the patient and the measures. ExportData goes through the grouping instead.

The grouping starts with the current patient before it looks at any measure, so that element is written even when slot [2] is null or is not a list, as now. A measure whose Patient is null stays with the current patient, which is where it goes today. Entries that are neither an AudioSession nor a Tympanogram are passed over before the lookup. Otherwise an unsupported measure would create an empty Patient element for somebody, and the same check covers a null entry in the list.

Storing is the remaining gap. The main form hands CreatePatientInLocalDatabase the current patient only, which was enough while a file could yield only one. I add a companion that takes the measure list and stores each distinct patient through the existing method, so the rule about IDs already stored applies unchanged. It does not run by itself from GetData, because reading has no database effect today and should not gain one. Whether the forms move over to it, and whether they save measures by the measure's own patient, still has to be checked there.

ParsePatient and ParseMeasures keep their signatures and results. The import code calls them directly for its own patient nodes, and they already do the right thing for one node. All the new reading code does is call them once per element, passing the shared Patient object for a repeated ID so that every measure points at the same instance.

Tests should pin the two-patient read with order and patient per measure, the repeated ID with one shared Patient and no stray placeholder, and two patients without IDs staying apart. On export they should check that the current patient comes first, that a foreign measure lands in its own element and that a measure without a patient stays with the current one. A last case should load a good file, then one whose second patient is broken, and assert false with all three slots and the parameters unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes the XML3 interface file that carries a patient and their audiograms and
  * tympanograms between this console and another program. GetData loads the file, writes its
  * results into the shared SessionManager.XML3InterfaceData array and the XMLParameters singleton,
- * and returns only success or failure. ExportData builds the same layout from
- * SessionManager.CurrentPatient and a list of measures. The patient fields and the date formats
+ * and returns only success or failure. Every Patient element is read, and nothing is stored until
+ * the whole file has been parsed. ExportData builds the same layout from
+ * SessionManager.CurrentPatient and a list of measures; measures of other patients are written
+ * under Patient elements of their own. The patient fields and the date formats
  * are the same on both sides, so an exported patient and its dates read back unchanged. Any
  * exception on either side is logged and turned into a false result.
  */
@@ -24,8 +26,8 @@
     /// the test kind (AUD or IMP) and one or more "Patient" elements, each with its audiograms
     /// (the session blob, Base64) and tympanograms (the tympanogram's own XML3 rendering).
     /// GetData fills SessionManager.XML3InterfaceData: [0] action, [1] test kind, [2] the
-    /// measures (List&lt;Measure&gt;, each carrying its patient). The root may also hold the start's
-    /// parameters (ReadParameters).
+    /// measures of all patients (List&lt;Measure&gt;, each carrying its patient, grouped by patient
+    /// in the order of the file). The root may also hold the start's parameters (ReadParameters).
     /// </summary>
     public class XML3InterfaceGateway : IInterfaceGateway2
     {
@@ -44,6 +46,21 @@
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 
+        /// <summary>
+        /// One patient of a file with the measures that belong to them. Reading collects the whole
+        /// file into these before anything is stored; writing turns each into a Patient element.
+        /// </summary>
+        private class PatientMeasures
+        {
+            public readonly Patient Patient;
+            public readonly List<Measure> Measures = new List<Measure>();
+
+            public PatientMeasures(Patient patient)
+            {
+                Patient = patient;
+            }
+        }
+
         private XML3InterfaceGateway() { }
 
         public static XML3InterfaceGateway GetInstance
@@ -51,6 +68,11 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Reads all patients of the file with their measures into SessionManager.XML3InterfaceData.
+        /// The file is taken as a whole: when any part of it cannot be read the result is false,
+        /// and XML3InterfaceData and XMLParameters keep what they held before.
+        /// </summary>
         public bool GetData(string filename)
         {
             try
@@ -64,32 +86,20 @@
                 if (doc.DocumentElement == null || doc.DocumentElement.Name != "Data")
                     return false;
 
-                // The array is filled in place. An exception after this point leaves [0] and [1]
-                // already overwritten while [2] keeps its previous value.
-                object[] data = SessionManager.GetInstance.XML3InterfaceData;
+                // Everything is parsed into locals first, so an exception in any of the patients
+                // leaves the shared array and the parameters alone.
                 // The action is upper-cased so "read" and "READ" compare the same; the test kind
                 // is kept as written. A missing element gives "".
-                data[0] = ChildText(doc.DocumentElement, "Action").ToUpperInvariant();
-                data[1] = ChildText(doc.DocumentElement, "TestType");
+                string action = ChildText(doc.DocumentElement, "Action").ToUpperInvariant();
+                string testType = ChildText(doc.DocumentElement, "TestType");
+                // With no Patient element the list stays empty.
+                List<Measure> measures = CollectMeasures(ReadPatients(doc.DocumentElement));
+
                 // Parameters the file omits or that don't parse keep their current values.
                 ReadParameters(doc.DocumentElement);
-
-                List<Measure> measures = new List<Measure>();
-                // Only the first Patient element is read; any further ones are ignored.
-                XmlNode patientNode = doc.DocumentElement.SelectSingleNode("Patient");
-                if (patientNode != null)
-                {
-                    Patient p = ParsePatient(patientNode);
-                    measures = ParseMeasures(patientNode, p);
-                    // A file without measures still names its patient through an empty session.
-                    if (measures.Count == 0)
-                    {
-                        AudioSession empty = new AudioSession();
-                        empty.Patient = p;
-                        measures.Add(empty);
-                    }
-                }
-                // With no Patient element the list stays empty.
+                object[] data = SessionManager.GetInstance.XML3InterfaceData;
+                data[0] = action;
+                data[1] = testType;
                 data[2] = measures;
                 return true;
             }
@@ -101,8 +111,9 @@
         }
 
         /// <summary>
-        /// Writes data ([0] action, [1] test kind, [2] List&lt;Measure&gt;) as an XML3 file for the
-        /// current patient.
+        /// Writes data ([0] action, [1] test kind, [2] List&lt;Measure&gt;) as an XML3 file. The
+        /// current patient always comes first; measures of other patients follow, each under the
+        /// patient they belong to.
         /// </summary>
         public bool ExportData(string filename, object[] data)
         {
@@ -114,8 +125,10 @@
                 // A null action or test kind is written as an empty element rather than omitted.
                 AppendText(doc, doc.DocumentElement, "Action", data[0] == null ? "" : data[0].ToString());
                 AppendText(doc, doc.DocumentElement, "TestType", data[1] == null ? "" : data[1].ToString());
-                // The patient written is the session's current patient, not one taken from data.
-                ExportPatient(doc, data);
+                // A null or non-list [2] writes the current patient without measures.
+                List<Measure> measures = data[2] as List<Measure>;
+                foreach (PatientMeasures entry in GroupByPatient(SessionManager.GetInstance.CurrentPatient, measures))
+                    AppendPatient(doc, entry.Patient, entry.Measures);
 
                 // GetDirectoryName returns "" for a bare file name, which then saves in the
                 // working directory without creating anything.
@@ -138,9 +151,38 @@
         /// </summary>
         public void ExportPatient(XmlDocument xmlDoc, object[] parameters)
         {
-            // Each measure's own Patient is not consulted; every measure is written under this one
-            // patient.
-            Patient p = SessionManager.GetInstance.CurrentPatient;
+            // This writes exactly one Patient element. Each measure's own Patient is not
+            // consulted; ExportData is the one that separates the measures by patient.
+            // A null or non-list [2] yields a patient element with no measures.
+            AppendPatient(xmlDoc, SessionManager.GetInstance.CurrentPatient, parameters[2] as List<Measure>);
+        }
+
+        /// <summary>
+        /// Sorts the measures by the patient they belong to. The current patient is always the
+        /// first entry, even without measures; the others follow in the order they first appear.
+        /// </summary>
+        private static List<PatientMeasures> GroupByPatient(Patient current, List<Measure> measures)
+        {
+            List<PatientMeasures> entries = new List<PatientMeasures>();
+            PatientMeasures currentEntry = new PatientMeasures(current);
+            entries.Add(currentEntry);
+            if (measures == null) return entries;
+            foreach (Measure m in measures)
+            {
+                // A measure of a kind that is not written must not bring in an empty patient.
+                if (!(m is AudioSession || m is Tympanogram)) continue;
+                // A measure that names no patient belongs to the current one.
+                PatientMeasures entry = m.Patient == null ? currentEntry : EntryFor(entries, m.Patient);
+                entry.Measures.Add(m);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends one Patient element with the given measures to the root of xmlDoc.
+        /// </summary>
+        private void AppendPatient(XmlDocument xmlDoc, Patient p, List<Measure> measures)
+        {
             XmlElement patientElement = xmlDoc.CreateElement("Patient");
             AppendText(xmlDoc, patientElement, "ID", p.ID);
             AppendText(xmlDoc, patientElement, "Title", p.Name.Title);
@@ -160,9 +202,8 @@
             AppendText(xmlDoc, patientElement, "Department", p.Department);
             AppendText(xmlDoc, patientElement, "Notes", p.Note);
 
-            // A null or non-list [2] yields a patient element with no measures. Measures that are
-            // neither AudioSession nor Tympanogram are skipped.
-            List<Measure> measures = parameters[2] as List<Measure>;
+            // A null list yields a patient element with no measures. Measures that are neither
+            // AudioSession nor Tympanogram are skipped.
             if (measures != null)
             {
                 foreach (Measure m in measures)
@@ -202,6 +243,43 @@
             AppendMeasureHeader(xmlDoc, element, t);
             t.ExportTympanogramXML3(xmlDoc, element);
             parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Reads every Patient element below root. Elements that repeat an ID add their measures
+        /// to the patient read first, whose details are kept.
+        /// </summary>
+        private List<PatientMeasures> ReadPatients(XmlNode root)
+        {
+            List<PatientMeasures> entries = new List<PatientMeasures>();
+            foreach (XmlNode patientNode in root.SelectNodes("Patient"))
+            {
+                PatientMeasures entry = EntryFor(entries, ParsePatient(patientNode));
+                // The entry's patient is passed on, so all measures of one ID share one object.
+                entry.Measures.AddRange(ParseMeasures(patientNode, entry.Patient));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the measures of all entries into the one list that XML3InterfaceData carries.
+        /// </summary>
+        private static List<Measure> CollectMeasures(List<PatientMeasures> entries)
+        {
+            List<Measure> measures = new List<Measure>();
+            foreach (PatientMeasures entry in entries)
+            {
+                // A patient without measures is still named through an empty session. This is
+                // decided here, when all elements with the patient's ID have been read.
+                if (entry.Measures.Count == 0)
+                {
+                    AudioSession empty = new AudioSession();
+                    empty.Patient = entry.Patient;
+                    measures.Add(empty);
+                }
+                measures.AddRange(entry.Measures);
+            }
+            return measures;
         }
 
         public Patient ParsePatient(XmlNode patientNode)
@@ -299,7 +377,44 @@
                 PersistenceManager.GetInstance.GetPatientDBGateway().CreatePatient(_patient);
         }
 
+        /// <summary>
+        /// Stores every patient named by the measures of a read file, under the same rule as
+        /// CreatePatientInLocalDatabase.
+        /// </summary>
+        public void CreatePatientsInLocalDatabase(List<Measure> measures)
+        {
+            // Collecting the patients first asks the database once per patient, not per measure.
+            List<PatientMeasures> entries = new List<PatientMeasures>();
+            foreach (Measure m in measures)
+            {
+                if (m.Patient != null) EntryFor(entries, m.Patient);
+            }
+            foreach (PatientMeasures entry in entries)
+                CreatePatientInLocalDatabase(entry.Patient);
+        }
+
         #region Helpers
+        /// <summary>
+        /// Finds the entry of patient p, or adds an empty one at the end.
+        /// </summary>
+        private static PatientMeasures EntryFor(List<PatientMeasures> entries, Patient p)
+        {
+            foreach (PatientMeasures entry in entries)
+            {
+                if (IsSamePatient(entry.Patient, p)) return entry;
+            }
+            PatientMeasures added = new PatientMeasures(p);
+            entries.Add(added);
+            return added;
+        }
+
+        private static bool IsSamePatient(Patient a, Patient b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            // Patients without an ID can't be told apart by it, so they are never merged.
+            return !string.IsNullOrWhiteSpace(a.ID) && string.Equals(a.ID, b.ID, StringComparison.Ordinal);
+        }
+
         private void AppendMeasureHeader(XmlDocument xmlDoc, XmlElement element, Measure m)
         {
             AppendText(xmlDoc, element, "DateAndTime", m.DateAndTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
